Every time a hero snapshot is captured or loaded, each stat, resource and guild item entry costs its own small heap object, even though it only pairs an id or type with a number. That creates avoidable garbage on the save path, and reading the entries back means chasing a reference for each one. Capturing and restoring these three lists should allocate nothing per entry. Field names, saved contents and the way entries are created and read must stay the same. It is acceptable that these entries can no longer be null or be modified in place through their list.

The snapshot is a plain data holder, so whatever it costs comes from the shape of its types. StatEntry, ResourceEntry and GuildItemEntry are all declared as classes, and the snapshot keeps them in generic lists. A list of a class type stores references, so every element is a separate heap object with its own header, and the list's array only points at those objects. For an entry that is nothing more than a key and a number, the overhead is larger than the payload.

The cost is paid in both directions. On capture, UnitStats walks its stat table and adds a new StatEntry for each stat, so the number of allocations grows with the number of stats. On load, whatever rebuilds the snapshot has to create the same objects again, and the player code then reads them once and drops them. These are short-lived objects that serve no purpose as objects: I see nothing in their content that needs identity or sharing.

The direct fix is to make the three entry types structs. The list's backing array then holds the fields themselves, and adding an entry writes into that array instead of creating an object. This takes effect without touching any caller, because an object initializer such as the one UnitStats uses for Id and BaseValue is written the same way for a struct, and the loop over ResourceEntry values in PlayerInstance compiles unchanged too.

Take a hero with twelve stats in a 64-bit process, assuming the stat id is an ordinary int-backed enum. With the class, each StatEntry takes about 24 bytes on the heap plus an 8-byte reference in the array, so the entries cost twelve objects and roughly 384 bytes. With the struct, the same twelve entries are 8 bytes each inside the array, about 96 bytes, and no objects of their own. UnitStats already sizes its list from the stat count, so the inline elements, each as wide as the reference it replaces, do not bring extra copying through growth there.

Behaviour for a reader is the same. If the resource list holds an entry with Amount 30, looping over it gives 30 today through a reference and gives 30 afterwards from a copy. The difference only shows when someone writes. Setting Amount to 10 on an element fetched by index changes the stored entry today; with a struct, writing directly through the list indexer is rejected by the compiler, while writing to a local variable changes only that copy. That is why I put a comment above the lists saying that a changed entry has to be assigned back by index.

I considered leaving the types alone and dropping the empty default lists, since a capture replaces at least the Buffs list straight away. That would save only a handful of allocations per snapshot, regardless of how many entries there are, and it would turn a missing list into null for anyone who relies on the defaults. Pre-sizing the defaults is worse still, because a larger array would be allocated and then thrown away whenever a list is replaced. Neither touches the per-entry cost, which is the part that scales.

BuffSnapshot stays a class on purpose. The restore in BuffManager reads eight separate values from it, including string tags, so a struct would be copied in full every time it came out of the list or went through a method parameter. The saving of one object per buff is much less clear there, and I note the reason next to the type so that nobody converts it just to match its neighbours. Inventory and Gear use ItemStackSave, which is a separate type and outside this change.

The saved form is the point I am most careful about. The field names and types stay as they are and the Serializable attribute remains on each entry, so a serializer that works field by field should probably write and read the same data as before. Which serializer the save system uses still has to be checked, and an existing save should be loaded once to confirm it. A literal null inside one of these lists could no longer be represented, but the capture in UnitStats always adds a real entry.

Other code needs one quick search. Null comparisons and null-conditional access on these entries stop compiling, so the compiler finds them. A method that copies an entry into a local and modifies it would still compile and silently lose the write, so that pattern is worth looking for by hand. Calls such as Contains or IndexOf on these lists would now compare by value, and box while doing so, which is another reason to keep to plain loops.

A test should round-trip a snapshot with several stats, resources and guild items, including a zero amount and a negative base value, and check that order and values survive. A second one should load a save written with the class-based entries and compare every field. An allocation check around building a pre-sized list of entries would pin the gain itself: the total should be the list and its array, with nothing that is counted per entry.

@@ -13,6 +13,9 @@
     {
         public HeroId HeroId;
         public int Level;
+        // Stats, Resources and GuildItems hold structs, so each list is one flat
+        // array with no heap object per entry. Reading an entry yields a copy:
+        // to change one, assign the whole entry back by index.
         public List<StatEntry> Stats = new List<StatEntry>();
         public List<ResourceEntry> Resources = new List<ResourceEntry>();
         public List<ItemStackSave> Inventory = new List<ItemStackSave>();
@@ -42,15 +45,30 @@
         public List<BuffSnapshot> Buffs = new List<BuffSnapshot>();
     }
 
+    /// <summary>
+    /// A guild item id with its quantity.
+    /// </summary>
+    /// <remarks>
+    /// A struct, so that capturing and restoring the list allocates nothing per entry. Keep it
+    /// small enough to copy freely, and keep the field names: they are part of the saved data.
+    /// </remarks>
     [Serializable]
-    public class GuildItemEntry
+    public struct GuildItemEntry
     {
         public ItemId ItemId;
         public int Quantity;
     }
 
+    /// <summary>
+    /// A stat id with its base value.
+    /// </summary>
+    /// <remarks>
+    /// A struct, because a capture writes one of these for every stat in the stat table and a
+    /// heap object for each would be garbage as soon as the snapshot is saved or applied. Keep
+    /// the field names: they are part of the saved data.
+    /// </remarks>
     [Serializable]
-    public class StatEntry
+    public struct StatEntry
     {
         /// <summary>
         /// Only base values are stored; modified values come back from the restored buffs.
@@ -59,13 +77,27 @@
         public float BaseValue;
     }
 
+    /// <summary>
+    /// A resource type with the amount held.
+    /// </summary>
+    /// <remarks>
+    /// A struct, so that looping over the list reads the amounts straight from its array instead
+    /// of following a reference per entry. Keep the field names: they are part of the saved data.
+    /// </remarks>
     [Serializable]
-    public class ResourceEntry
+    public struct ResourceEntry
     {
         public ResourceTypeEnum Type;
         public int Amount;
     }
 
+    /// <summary>
+    /// Everything needed to re-add one buff on restore.
+    /// </summary>
+    /// <remarks>
+    /// Stays a class, unlike the two-field entries above: it is wide enough that copying it out
+    /// of the list and through method parameters would eat up the saved allocation.
+    /// </remarks>
     [Serializable]
     public class BuffSnapshot
     {
